Every time the options panel opens, it updates the sound and vibration switches to match the saved settings. Whenever a switch actually flips during that sync, the panel treats it as a player click: it writes the player config file again and re-initialises the audio. Opening the panel should only show the stored settings. Saving and audio re-initialisation should happen only when the player really toggles a switch.

In `OnEnable` the panel copies `playerConfigsData.isPlaySound` and `isPlayVibrates` into `tog_soundEffect.isOn` and `tog_screenVibrates.isOn`. The listeners registered in `Awake` are plain `onValueChanged` handlers. Assigning `isOn` from code fires them just as a click does, and the comment above them already says so. A Unity `Toggle` only notifies when the value really changes. So the problem appears whenever the toggle's current state differs from the stored flag. That happens on the first open, where the prefab default is used, and on later opens if the stored value changed while the panel was hidden.

Take a stored `isPlaySound` of 0 and a toggle that starts with `isOn` true. Today `OnEnable` sets `isOn = false`, which calls `Tog_soundEffectChange(..., false)`. That handler writes 0 back into `isPlaySound`, saves through `PlayerConfigsXml(SAVE)` and calls `InitSoundVoice()`. The same happens for vibration with its own save, but without the audio call. Simply opening the panel can therefore write the config file twice and restart audio setup, even though nothing changed. With the fix, the same open sets `isOn = false` with no save and no audio call. A later click to true still sets `isPlaySound` to 1, saves and re-initialises audio as before.

I want to ignore changes that the panel makes to itself, and leave the handlers as they are. `SetIsOnWithoutNotify` would do this, but the file does not use it yet, and I would rather not depend on which Unity version the project uses. A private bool, `isSyncingToggles`, fits better. `OnEnable` sets it to true before it assigns the toggles and back to false afterwards. The two lambdas in `Awake` return early while it is set. I put the check in the lambdas rather than in `Tog_soundEffectChange` and `Tog_screenVibratesChange`, because only the listener path needs the guard. The handler methods keep their meaning of "apply and save this value". The comment above the listeners describes the very behaviour being removed, so it has to be rewritten to say that sync changes are ignored.

Some things stay the same. The `else if` chains are untouched, so a stored value other than 0 or 1 still leaves the toggle as it was. The opening animation call and its arguments do not change. Nothing in `OnEnable` between setting and clearing the flag can throw in a way that would leave the flag stuck, because it only reads config fields and assigns `isOn`. Panel creation elsewhere still passes `typeof(OptionPanelCtrl)` and needs nothing new.

A test should cover several cases. Enabling the panel with stored values that differ from the toggles' current states must update `isOn` without calling `PlayerConfigsXml(SAVE)` or `InitSoundVoice`. Changing either toggle after `OnEnable` has finished must still update the flag and save it. Only the sound toggle should still re-initialise the audio.

@@ -11,6 +11,8 @@
     private Toggle tog_screenVibrates;//震动
     private Toggle tog_soundEffect; //声音
 
+    private bool isSyncingToggles;//正在同步开关状态, 不保存
+
     void Awake()
     {
         bg = transform.Find("BG").gameObject;
@@ -18,15 +20,18 @@
         tog_screenVibrates = bg.transform.Find("Tog_screenVibrates").GetComponent<Toggle>();
         tog_soundEffect = bg.transform.Find("Tog_soundEffect").GetComponent<Toggle>();
 
-        // Setting isOn in OnEnable fires these listeners whenever the value changes, which saves
-        // the config again.
-        tog_soundEffect.onValueChanged.AddListener((_isOn) => { Tog_soundEffectChange(tog_soundEffect, _isOn); });
-        tog_screenVibrates.onValueChanged.AddListener((_isOn) => { Tog_screenVibratesChange(tog_screenVibrates, _isOn); });
+        // OnEnable sets isOn to mirror the stored config; while it does, these listeners ignore the
+        // change, so only a player's click saves the config (and re-initialises the audio).
+        tog_soundEffect.onValueChanged.AddListener((_isOn) => { if (isSyncingToggles) return; Tog_soundEffectChange(tog_soundEffect, _isOn); });
+        tog_screenVibrates.onValueChanged.AddListener((_isOn) => { if (isSyncingToggles) return; Tog_screenVibratesChange(tog_screenVibrates, _isOn); });
     }
 
     void OnEnable()
     {
         UIScaleToAnimation(bg, new Vector3(0.01f, 0.01f, 0.01f), new Vector3(1f, 1f, 1f), 0.3f, string.Empty);
+
+        //同步开关状态时不触发保存
+        isSyncingToggles = true;
 
         //声音
         if(Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlaySound==1)
@@ -40,6 +45,8 @@
             tog_screenVibrates.isOn = true;
         else if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isPlayVibrates == 0)
             tog_screenVibrates.isOn = false;
+
+        isSyncingToggles = false;
     }
 
 
